The hour editor in the grid only half-works as a cell editor. A number typed into it is never reported to the grid as a change; only the spinner arrows do that, so a typed value can probably be lost. The editor ignores the cell's colours and alignment and the grid's request to select the text. It takes every key, PageUp and PageDown included. Text that is empty or out of range makes it throw. A cell whose Maximum is below its Minimum crashes when editing starts. Each of these needs to work as a normal grid cell editor would.

The column is a thin shell around its template cell, and the real work happens in two places. One is the cell's InitializeEditingControl, which copies DecimalPlaces, Increment, Minimum and Maximum onto the grid's editing control and then sets a clamped Value. The other is the nested NumericUpDownEdition, which implements IDataGridViewEditingControl. That nested class is thin. Its only hook into the grid is OnValueChanged, which sets m_bValueChanged and calls NotifyCurrentCellDirty(true). ApplyCellStyleToEditingControl copies only the Font. PrepareEditingControlForEdit is empty. EditingControlWantsInputKey returns true for any key. The formatted-value setter is a bare Value = Convert.ToDecimal(value).

The most serious gap is typed input. A NumericUpDown does not change Value while the user types. The text changes, UserEdit becomes true, and Value is updated only when the text is validated. So a user who opens a cell and types 7 triggers no ValueChanged, and the grid never hears that the cell is dirty. Probably the grid then ends the edit as if nothing changed. The spinner arrows work because they go through Value. Typing, which is the quickest way to enter hours, does not. The fix belongs in OnTextChanged. NumericUpDown raises it for every text change, including the ones it causes itself when it reformats after a Value change. UserEdit tells those cases apart, because it is true only when the text came from the user. I mark the cell dirty only when UserEdit is set. The self-written text follows a Value change that OnValueChanged already reports, so it needs nothing more. Calling NotifyCurrentCellDirty(true) several times in a row is harmless, so I do not track whether the grid has already been told.

To avoid copying the flag-and-notify code into two overrides, I pull it into a private helper, MarquerModifiee. OnValueChanged and OnTextChanged both call it. The comment on the fields says OnValueChanged checks that m_dgv is null. After the change that check lives in the helper, so the comment has to name the helper instead.

Reading typed text back is already correct, and the comment should say why. The getter of EditingControlFormattedValue reads Value, and NumericUpDown's Value getter validates pending user text first. So once the grid knows the cell is dirty and asks for the formatted value, it receives the typed number, clamped by the control's own validation.

The setter is the opposite direction, and it is fragile. Convert.ToDecimal on an empty string throws FormatException. On a number outside the control's range, the assignment to Value throws ArgumentOutOfRangeException. I rewrite it along the lines of the cell's own InitializeEditingControl. Null and DBNull start from a default. Text is parsed with decimal.TryParse in the current culture, the same culture Convert.ToDecimal used. Anything else still goes through Convert.ToDecimal. The result is then clamped. For the default I use the control's Minimum rather than 0, because a fallback of 0 would itself need clamping whenever Minimum is positive, and Minimum is the value the control starts from anyway. The clamp goes into a second helper, Borner, which uses the control's own Minimum and Maximum. Under the old lines, setting the formatted value to "" throws FormatException. Under the new lines, with bounds 0 to 100, "" gives 0 and "150" gives 100. A caller could notice this: these inputs used to throw and now succeed.

InitializeEditingControl has a matching weakness with inverted bounds. The cell's Maximum can be set per cell, and one caller sets it from a computed remaining-hours figure, which could fall below the column's Minimum of 0. NumericUpDown handles the assignments quietly: setting Maximum below the current Minimum pulls Minimum down to match. The clamp, however, uses the cell's own fields. Take a cell with Minimum 0 and Maximum -1.5. The control's range becomes -1.5 to -1.5, while Math.Max(0, Math.Min(-1.5, v)) gives 0. Setting Value to 0 is outside the control's range and throws as soon as the user starts editing the cell. The cleanest fix is to clamp against nud.Minimum and nud.Maximum, which hold the range the control actually accepts. With that change the same cell opens at -1.5. For the normal case nothing changes: with 0 to 100, a stored 150 still opens at 100 and -3 at 0, as the existing comment states. I extend that comment to explain why the control's bounds are used.

ApplyCellStyleToEditingControl should make the editor look like the cell it covers. That means ForeColor, BackColor and the horizontal alignment as well as the font. BackColor needs care. A NumericUpDown does not accept a transparent back colour, and assigning one throws. The cell style may carry an alpha below 255, so I force the alpha to 255 in that case and take the colour as is otherwise. For alignment, DataGridViewContentAlignment has nine positions plus NotSet, while NumericUpDown.TextAlign is a HorizontalAlignment. A small static mapping handles the difference: the three Center values give Center, the three Right values give Right, and everything else gives Left. Left is also what the control showed until now, so a grid that never sets an alignment looks the same. This needs System.Drawing for Color.

PrepareEditingControlForEdit receives selectAll from the grid and currently ignores it. Without the selection, typing after opening a cell appends digits to the existing number instead of replacing it. That is exactly the typing path I am fixing. UpDownBase exposes Select(start, length), so when selectAll is true I select from 0 to Text.Length.

Returning true from EditingControlWantsInputKey for every key is too greedy. The spinner needs Up and Down to step the value, and Left, Right, Home, End, Delete and Backspace to move or erase in the typed text. Those keys stay with it, so arrows still do not jump between cells while editing, which the existing summary promises. For any other key I return !dataGridViewWantsInputKey, as the grid's own editors do. Digits and separators are keys the grid does not want, so they still reach the spinner. Keys the grid does want, probably PageUp and PageDown among them, go back to the grid. The mask with Keys.KeyCode means that Ctrl+Home or Shift+End are judged by their key code and stay in the spinner. The summary comment is rewritten to describe this.

I considered making the cell's ValueType decimal and formatting the display with DecimalPlaces. That would change what the grid stores for callers that probably read the values back as text, so I leave the stored form alone. The getter keeps returning Value.ToString(), as before. I also leave the column setters as they are. Their template-only behaviour is documented and callers rely on it.

The file header describes the editing control, so it has to mention typed input, styling, selection, key handling and clamping. Otherwise its claim that the current cell is marked dirty on every change is no longer the whole story.

Tests should check several cases. Typing a number without using the arrows marks the current cell dirty and commits that number. A cell with Minimum 0 and Maximum -1.5 opens at -1.5 without an exception. Setting the formatted value to "", "abc" or "150" with bounds 0 to 100 gives 0, 0 and 100. A cell style with MiddleRight alignment and a semi-transparent back colour produces right-aligned text and an opaque background. PageDown reaches the grid while Up still steps the value. Opening a cell with selectAll selects its whole text.

@@ -4,9 +4,12 @@
  * editing starts, InitializeEditingControl pushes them onto the grid's editing control and clamps
  * the cell's value into range. The nested NumericUpDownEdition implements
  * IDataGridViewEditingControl: it hands its value back as text and marks the current cell dirty on
- * every change, so the grid commits the edit.
+ * every change, whether the user spins or types, so the grid commits the edit. It takes the cell's
+ * font, colours and alignment, selects its text when the grid asks for it, keeps only the keys a
+ * spinner needs and leaves the others to the grid, and clamps any value it is given into range.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelsaRix
@@ -190,9 +193,11 @@
 			object objValeur = GetValue(rowIndex);
 			if (objValeur != null && objValeur != DBNull.Value)
 				decValeur = Convert.ToDecimal(objValeur);
-			// Clamps into range. With the default 0 to 100, a stored 150 opens as 100 and a stored
-			// -3 opens as 0.
-			nud.Value = Math.Max(Minimum, Math.Min(Maximum, decValeur));
+			// Clamps into the range the control really holds. With the default 0 to 100, a stored
+			// 150 opens as 100 and a stored -3 opens as 0. When the cell's Maximum is below its
+			// Minimum, NumericUpDown has pulled its own Minimum down to Maximum, so the control's
+			// bounds, not the cell's, decide the value: Minimum 0 with Maximum -1.5 opens at -1.5.
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, decValeur));
 		}
 
 		//! Contrôle d'édition : un NumericUpDown qui rend sa valeur à la cellule.
@@ -200,7 +205,7 @@
 		{
 			/// <summary>
 			/// The grid assigns the grid, row and change flag through the interface properties
-			/// below. m_dgv stays null until then, which OnValueChanged checks.
+			/// below. m_dgv stays null until then, which MarquerModifiee checks.
 			/// </summary>
 			private DataGridView m_dgv;
 			private int m_nRowIndex;
@@ -214,11 +219,26 @@
 
 			public object EditingControlFormattedValue
 			{
-				// The formatted value is the decimal as text in the current culture. The setter
-				// turns text back into a decimal with Convert.ToDecimal, which also uses the
-				// current culture.
+				// The formatted value is the decimal as text in the current culture. Reading Value
+				// first validates any text the user typed, so a typed number is what is handed back.
 				get { return Value.ToString(); }
-				set { Value = Convert.ToDecimal(value); }
+				set
+				{
+					// The setter turns text back into a decimal in the current culture. Empty or
+					// unreadable text falls back to Minimum, and any number is clamped, because
+					// NumericUpDown refuses a Value outside Minimum to Maximum.
+					decimal decValeur = Minimum;
+					string strValeur = value as string;
+					if (strValeur != null)
+					{
+						decimal decLu;
+						if (decimal.TryParse(strValeur, out decLu))
+							decValeur = decLu;
+					}
+					else if (value != null && value != DBNull.Value)
+						decValeur = Convert.ToDecimal(value);
+					Value = Borner(decValeur);
+				}
 			}
 
 			public int EditingControlRowIndex
@@ -246,15 +266,59 @@
 			public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 			{
 				Font = dataGridViewCellStyle.Font;
+				// The colours follow the cell. A NumericUpDown cannot take a transparent BackColor,
+				// so the alpha of the cell's back colour is dropped when it is not opaque.
+				ForeColor = dataGridViewCellStyle.ForeColor;
+				if (dataGridViewCellStyle.BackColor.A < 255)
+					BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+				else
+					BackColor = dataGridViewCellStyle.BackColor;
+				TextAlign = AlignementTexte(dataGridViewCellStyle.Alignment);
+			}
+
+			//! Traduit l'alignement de la cellule en alignement horizontal du texte du spinner.
+			private static HorizontalAlignment AlignementTexte(DataGridViewContentAlignment alignement)
+			{
+				// Only the horizontal part matters. NotSet and the Left positions stay on Left, which
+				// is what the control showed before any style was applied.
+				switch (alignement)
+				{
+					case DataGridViewContentAlignment.TopCenter:
+					case DataGridViewContentAlignment.MiddleCenter:
+					case DataGridViewContentAlignment.BottomCenter:
+						return HorizontalAlignment.Center;
+					case DataGridViewContentAlignment.TopRight:
+					case DataGridViewContentAlignment.MiddleRight:
+					case DataGridViewContentAlignment.BottomRight:
+						return HorizontalAlignment.Right;
+					default:
+						return HorizontalAlignment.Left;
+				}
 			}
 
 			/// <summary>
-			/// Claims every key, so while editing, arrows and other keys go to the spinner instead
-			/// of moving between grid cells.
+			/// Claims the keys a spinner uses: Up and Down step the value, and Left, Right, Home,
+			/// End, Delete and Backspace move or erase in the typed text, so while editing they stay
+			/// in the spinner instead of moving between grid cells. Any other key goes to the
+			/// spinner only when the grid does not want it, so keys such as PageUp and PageDown are
+			/// left to the grid.
 			/// </summary>
 			public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 			{
-				return true;
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Delete:
+					case Keys.Back:
+						return true;
+					default:
+						return !dataGridViewWantsInputKey;
+				}
 			}
 
 			public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -264,17 +328,46 @@
 
 			public void PrepareEditingControlForEdit(bool selectAll)
 			{
+				// When the grid asks for it, the whole text is selected, so typing replaces the
+				// number instead of adding digits to it.
+				if (selectAll)
+					Select(0, Text.Length);
 			}
 
 			protected override void OnValueChanged(EventArgs e)
 			{
 				base.OnValueChanged(e);
-				// Every change of Value sets the flag and marks the grid's current cell dirty, so
-				// the grid commits the new number when the edit ends.
+				// Every change of Value, by a spin or by validated typed text, marks the cell dirty.
+				MarquerModifiee();
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+				// Typing changes only the text: NumericUpDown leaves Value alone until the text is
+				// validated, so no ValueChanged arrives while the user types. UserEdit tells typed
+				// text apart from the text the control writes itself after a change of Value, which
+				// OnValueChanged already covers.
+				if (UserEdit)
+					MarquerModifiee();
+			}
+
+			//! Lève le drapeau et signale à la grille que la cellule courante a changé.
+			private void MarquerModifiee()
+			{
+				// The flag is set and the grid's current cell marked dirty, so the grid commits the
+				// new number when the edit ends. Until the grid is assigned, only the flag is set.
 				m_bValueChanged = true;
 				if (m_dgv != null)
 					m_dgv.NotifyCurrentCellDirty(true);
 			}
+
+			//! Ramène une valeur entre les bornes du contrôle.
+			private decimal Borner(decimal decValeur)
+			{
+				// Uses the control's own bounds, which InitializeEditingControl copied from the cell.
+				return Math.Max(Minimum, Math.Min(Maximum, decValeur));
+			}
 		}
 	}
 }
